Every ad network is built unconditionally during boot, so the services settings must carry an id or key for each of them. A build that ships without one network, such as a store build without one SDK account, has to invent a placeholder. If the key is simply left out, the missing key throws and boot stops halfway, with no sound, cloud or localization set up. An ad network whose keys are absent or empty should be left out of the mediation, with a console note naming the missing setting. The other settings stay required, and complete settings behave as they do today.

Awake reads the services resource line by line into a dictionary. Each line is split at the first '=' and both halves are trimmed. A line such as "adMobUnitId=" still counts as two parts, so it stores an empty string under that key. The dictionary is then read with the plain indexer. A key that is absent throws KeyNotFoundException, and the comment above the analytics call says so. That exception ends Awake at that point.

The ad mediation is set up with one expression. A List<IAdProvider> literal builds AdColonyProvider, AdMobProvider, AppLovinProvider and ChartboostProvider in that order, and then interstitialCooldown is parsed. The three networks that take identifiers read them straight from the dictionary. So the settings file must name adColonyAppId, adColonyZone, adMobUnitId and appLovinSdkKey, whether or not the build wants those networks. Chartboost takes no argument and is always registered.

What this costs is worse than a failed ad setup. If a build leaves out, say, appLovinSdkKey, the indexer throws in the middle of the list literal. The video actions, the video cooldown manager, cloud identification, external settings, the first-session listener, the sound controller, localization and the review method are then never set up. Start still runs and loads the splash, probably with half of the services missing. Today the only safe way to drop a network is a dummy value, and the provider may then try to talk to its service with it.

I want the ad network keys to be optional, and only those. The analytics, cooldown, video slot and cloud keys stay required and keep throwing as before. Quietly defaulting them would hide a broken build. For each network I check that all of its keys are present and non-empty, and I register it only then. AdColony needs both adColonyAppId and adColonyZone. An id without a zone is as useless as no id, so a partial pair skips it too. AdColony also takes appVersion, but appVersion is already read as required for the remote analytics plugin just above. If it were missing, Awake would have ended before the ad block, so I keep reading it with the indexer.

I treat an empty value the same as an absent key. Values are already trimmed while the file is parsed, so a line like "adMobUnitId=   " also ends up empty. Before, an empty value reached the provider's constructor as an empty id. That does change behaviour for such a line, but an empty identifier can only produce a provider that fails later. Leaving the network out is the honest reading of an empty value, and the task says so plainly.

I thought about a separate on/off flag per network. That would add four new settings and still need the ids for the networks that stay on. The keys the file already has are the natural switch. I also thought about wrapping the whole ad block in a try/catch. That would swallow a missing interstitialCooldown as well, and it would drop every network when only one is unconfigured. A small static helper that takes the dictionary and a params list of keys keeps each condition on one readable line. It logs the first missing key with Debug.Log, which the file already uses for the watched-video callback, so a network that is left out still shows up in the console. The log text names only the setting key.

Chartboost stays unconditional. It reads no setting, and making it optional would need a new key that present settings files do not have. That would change how the existing file is read. The order of registration stays AdColony, AdMob, AppLovin, Chartboost, with missing entries simply absent, and mediation order likely matters for which provider is tried first. The interstitialCooldown parse still happens after the providers are built, as it did when it was the second argument, so the order of side effects is the same.

Take a full settings file, where every key has a value and interstitialCooldown is "60". Today the list holds the four providers and the cooldown is 60. With the new lines all three checks pass, the same four providers are added in the same order, Init receives the same list contents and 60, and nothing is logged. Now take the same file without the appLovinSdkKey line. Today the indexer throws KeyNotFoundException while the list literal is being built, and the rest of Awake never runs. With the new lines the list holds AdColony, AdMob and Chartboost. The console shows "Ad provider skipped, missing setting: appLovinSdkKey", and boot goes on to the video actions and everything after.

A third case is "adColonyAppId=abc" with no zone line. The check logs "Ad provider skipped, missing setting: adColonyZone", leaves AdColony out, and goes on to AdMob. If both AdColony keys are missing, only adColonyAppId is logged, because the helper stops at the first missing key. That is enough to explain the skip.

Some comments need mending. The comment on SERVICES_SETTINGS should say that an ad network with absent or empty keys is left out. The comment above the analytics call says that a missing key ends Awake, which is no longer true of the ad network keys, so it needs that exception. The parsing comment should note that an empty value counts as absent for those keys. The header summary should mention that only configured ad networks are registered. No new import is needed, because Dictionary, List and Debug are already in reach.

Callers are unaffected. Both the host and the game test run register the Boot scene by adding BootLoader to a fresh GameObject, and nothing public on the class changes. The helper is private and static. Neither the format of the settings file nor any saved data changes.

A test should pin down two things. The first is that complete settings yield the four providers in the original order with the same cooldown. The second is that removing one network's key, or leaving it empty after '=', yields the other providers and still reaches the later steps, such as localization being initialized. It should also check that a missing required key such as cloudHost still throws, so the optional treatment does not leak beyond the ad networks.

@@ -3,7 +3,8 @@
  * splash scene. Awake opens the persistent store first, because later steps such as the video
  * cooldown manager and the saved flags read it. It then sets up the schedulers, game databases and
  * currency. Next it parses the services settings into a dictionary that feeds analytics, ads and
- * the cloud, and it ends with sound, localization and the review link. Start runs after the Awake
+ * the cloud, registering only the ad networks whose keys are set, and it ends with sound,
+ * localization and the review link. Start runs after the Awake
  * calls of the scene's objects, so the splash loads with these services ready.
  */
 using System;
@@ -45,7 +46,8 @@
     /// </summary>
     private const string PERSISTENCE_SETTINGS = "Settings/Persistence";
     /// <summary>
-    /// The analytics, ads and cloud settings, one "key=value" a line.
+    /// The analytics, ads and cloud settings, one "key=value" a line. An ad network whose keys are
+    /// absent or empty is left out of the mediation instead of stopping the boot.
     /// </summary>
     private const string SERVICES_SETTINGS = "Settings/Services";
     /// <summary>
@@ -80,21 +82,35 @@
       {
         // Splitting into at most two parts keeps any further '=' in the value, e.g. "a=b=c" gives
         // key "a" and value "b=c"; lines without '=' are skipped, and a repeated key keeps its
-        // last value.
+        // last value. A key written with nothing after '=' keeps an empty value, which the ad
+        // network checks read as absent.
         var setting = line.Split(new[] { '=' }, 2);
         if (setting.Length == 2) services[setting[0].Trim()] = setting[1].Trim();
       }
       // A key missing from the settings makes the indexer throw KeyNotFoundException and ends
-      // Awake there; decimals are parsed with the invariant culture, so "0.5" reads the same under
+      // Awake there, except for the ad network keys, which only decide whether that network is
+      // registered; decimals are parsed with the invariant culture, so "0.5" reads the same under
       // any device locale.
       AnalyticsManager.Initialize(new UnityConsolePlugin(),
         new RemoteJSONPlugin(services["analyticsUrl"], AdsMediator.Instance.StartCoroutine, float.Parse(services["appVersion"], CultureInfo.InvariantCulture)),
         new FlurryPlugin(services["flurryKey"], bool.Parse(services["flurryCollapseParameters"])));
-      AdsMediator.Instance.Init(new List<IAdProvider> {
-        new AdColonyProvider(services["appVersion"], services["adColonyAppId"], services["adColonyZone"]),
-        new AdMobProvider(services["adMobUnitId"]),
-        new AppLovinProvider(services["appLovinSdkKey"]),
-        new ChartboostProvider() }, float.Parse(services["interstitialCooldown"], CultureInfo.InvariantCulture));
+      // Each network is registered only when all of its keys have a value, keeping the order
+      // AdColony, AdMob, AppLovin, Chartboost; Chartboost reads no setting and is always there.
+      var adProviders = new List<IAdProvider>();
+      if (HasSettings(services, "adColonyAppId", "adColonyZone"))
+      {
+        adProviders.Add(new AdColonyProvider(services["appVersion"], services["adColonyAppId"], services["adColonyZone"]));
+      }
+      if (HasSettings(services, "adMobUnitId"))
+      {
+        adProviders.Add(new AdMobProvider(services["adMobUnitId"]));
+      }
+      if (HasSettings(services, "appLovinSdkKey"))
+      {
+        adProviders.Add(new AppLovinProvider(services["appLovinSdkKey"]));
+      }
+      adProviders.Add(new ChartboostProvider());
+      AdsMediator.Instance.Init(adProviders, float.Parse(services["interstitialCooldown"], CultureInfo.InvariantCulture));
       // The second action puts back the player's saved mute setting instead of unmuting, so a
       // muted player stays muted after a video.
       AdsMediator.Instance.SetVideoActions(() => SoundController.Mute(true, false), () => SoundController.Mute(SaveManager.IsMuted(), false), watched => Debug.Log("Video watched: " + watched));
@@ -125,5 +141,23 @@
       // Loads the splash scene by the name of its Scenes value.
       Application.LoadLevel(Scenes.Splash.ToString());
     }
+
+    /// <summary>
+    /// Tells whether every given key has a non-empty value in the settings; logs the first one that
+    /// does not, so an ad network left out of the mediation shows in the console.
+    /// </summary>
+    private static bool HasSettings(Dictionary<string, string> settings, params string[] keys)
+    {
+      foreach (var key in keys)
+      {
+        string value;
+        if (!settings.TryGetValue(key, out value) || value.Length == 0)
+        {
+          Debug.Log("Ad provider skipped, missing setting: " + key);
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
